Reading recipes can report success with incomplete data. When loading the recipes, ingredients or datasets of an application hits an exception partway through, the caller can get true together with a shortened list. Reading ingredients also returns true when the dataset count or any single dataset value could not be read, so values come back missing or null as if they had never been set. These reads should be all or nothing: false with an empty list, or with no ingredient, whenever any part fails. Otherwise callers cannot tell lost data from empty data.

The recipe reads signal their outcome through a bool, with the data in an out parameter. That only works if true means the data is complete. There are two ways in which it does not mean that today, and both end the same way: the caller gets true and something is missing. I want to close both together, because an ingredient list passes through both.

The first is about a stale flag. In GetRecipes, each pass of the loop reads a devId, builds a path and assigns ok from GetProperties. After one good pass ok is true. If the next pass throws before that assignment, for instance because the devId token is absent and the int conversion fails, control goes to a catch block with an empty body. Nothing resets ok and nothing clears the list, so the method goes on to return ok, which is still true from the previous entry.

Take a Products reply whose endIndex is 3 but whose devices array has only two usable entries. Under the present lines the first two passes add recipes and leave ok true, the third conversion throws, and the caller receives true with two recipes. With the new lines the catch sets ok to false and clears the list, so the caller receives false and an empty list. If the very first entry throws, the result is false and empty both before and after, which is probably why this is easy to miss.

The comment in that loop says that reaching the assignment after the loop means every fetch succeeded. That is true, but it says nothing about leaving the loop by an exception, which is exactly the hole. I reword it so that the next reader sees why the catch has to reset the flag. The catch blocks of GetIngredients and GetDatasets are empty in the same way and sit above the same kind of return, so they get the same treatment, each clearing its own list.

The second way is about ignored results. Both ingredient readers call GetDatasetCount and drop the bool it returns. datasetCount starts at 0, so a failed count makes the loop run zero times and the ingredient gets an empty DatasetValues list. The same goes for GetDatasetValue: its result is dropped and whatever is in datasetValue is added, which for a failed read is presumably null.

For example, say a product has three datasets and an ingredient holds 10, 20 and 30, and the read of position 2 fails. Today GetIngredient returns true with 10, null, 30. The null looks just like a dataset that has no value yet, and a caller that writes the values back could lose the 20 for good. With the new lines the helper stops at position 2, GetIngredient returns false and ingredient is null. If the count itself fails, today's answer is true with no values at all, and the new answer is again false with null.

I considered keeping the null for a failed position, since it does keep list entry i lined up with position i + 1. Alignment is only useful if the caller can tell which entries are real, though, and the signature offers no way to say so. Failing the whole read is also what GetIngredients already does when the property fetch fails, so treating a failed value the same way adds no new convention. The alignment for successful reads stays, because values are still requested from i + 1 and appended in order.

The two ingredient readers carry the same dataset loop, and repeating two new checks in each invites them to drift apart again. I therefore put the loop in one private method, ReadIngredientDatasetValues, which returns false on a failed count or a failed position and otherwise hands back the list. GetIngredients clears its list and returns false when the helper does. The number and order of requests for a successful read do not change; a failing read simply stops earlier.

GetIngredient needs a little more care, because by the time the dataset values are read the out parameter already holds an object with its Id set. Leaving that object in place alongside false would hand out a half-filled ingredient. After the try block I set ingredient to null whenever ok is false, which covers a failed helper call and an exception alike. The catch also resets ok, since a property fetch that succeeds but yields no object would throw at the Id assignment while ok is true.

A few edge cases must keep their present answer. A product with no datasets has a count of 0, the helper returns true with an empty list, and the ingredient is returned normally. An enumeration that succeeds with zero entries still gives true with an empty list, as the comments beside the returns say. A position that legitimately holds no value has to remain a success with null; I expect GetDatasetValue to report it that way, and that is worth confirming, because the helper now depends on it.

Callers will notice the difference. Where they used to get true with gaps, they now get false, and any screen that ignored the bool and displayed whatever came back will show nothing for that read. I think that is right, but the places that consume these lists should be checked for how they handle false. There is also an assumption that endIndex never exceeds the number of entries in a healthy reply; the existing loop already relies on it, only silently.

Tests should use a fake local service with canned replies. One should give endIndex 3 with two devices and expect false with an empty list from each of the three list readers. Another should fail the dataset count, and a third should fail one value position, expecting false with null from GetIngredient and false with an empty list from GetIngredients. Alongside those, I would pin the good cases: three values in position order, a null for an unset position with true, and zero datasets with true.

@@ -224,8 +224,9 @@
                         index = (int)rspObj.SelectToken("devices[" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "].devId");
                         query = @"/Applications/" + m_AppId.ToString(System.Globalization.CultureInfo.InvariantCulture) + @"/RecipeManager/Products/" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         Recipe recipe;
-                        // ok is overwritten on every pass. A failure exits immediately, so
-                        // reaching the assignment after the loop means every fetch succeeded.
+                        // ok is overwritten on every pass. A failed fetch exits immediately, but
+                        // ok is still true from the previous pass when a later entry throws, so
+                        // the catch below has to reset it.
                         ok = GetProperties<Recipe>(query, out recipe);
                         if (ok)
                         {
@@ -246,6 +247,9 @@
             }
             catch (Exception)
             {
+                // Earlier passes may have left ok true and entries in the list.
+                ok = false;
+                recipes.Clear();
             }
 
             // With zero recipes ok is true once the enumeration succeeds, so an empty list is
@@ -446,22 +450,12 @@
                             ingredient.Id = index; //also set the ID
 
                             // Also read the dataset values
-                            IPVcRecipeManager iPVcRecipeManager = this;
-                            List<object> datasetValues = new List<object>();
-                            int datasetCount = 0;
-                            // The result of GetDatasetCount is not checked. A failed count leaves
-                            // datasetCount at 0, so the ingredient is still added, with an empty
-                            // DatasetValues list.
-                            iPVcRecipeManager.GetDatasetCount(recipeId, out datasetCount);
-                            for (int j = 0; j < datasetCount; j++)
+                            List<object> datasetValues;
+                            if (!ReadIngredientDatasetValues(recipeId, index, out datasetValues))
                             {
-                                object datasetValue;
-                                // Dataset values are addressed by position, not by dataset id.
-                                // With 3 datasets, j = 0, 1, 2 requests positions 1, 2, 3, and
-                                // list entry j holds position j+1. A failed read adds null in that
-                                // slot, keeping the list aligned with the positions.
-                                iPVcRecipeManager.GetDatasetValue(recipeId, index, j + 1, out datasetValue);
-                                datasetValues.Add(datasetValue);
+                                // Missing values fail the whole list, like a failed property read.
+                                ingredients.Clear();
+                                return false;
                             }
                             ingredient.DatasetValues = datasetValues;
                             ingredients.Add(ingredient);
@@ -477,6 +471,9 @@
             }
             catch (Exception)
             {
+                // Earlier passes may have left ok true and entries in the list.
+                ok = false;
+                ingredients.Clear();
             }
 
             // With zero ingredients ok is true once the enumeration succeeds, just as
@@ -504,23 +501,20 @@
                     ingredient.Id = ingredientId; //also set the ID
 
                     // Also read the dataset values
-                    IPVcRecipeManager iPVcRecipeManager = this;
-                    List<object> datasetValues = new List<object>();
-                    int datasetCount = 0;
-                    iPVcRecipeManager.GetDatasetCount(recipeId, out datasetCount);
-                    for (int i = 0; i < datasetCount; i++)
-                    {
-                        object datasetValue;
-                        // As in GetIngredients, the value for position i+1 lands at list index i,
-                        // and a failed read contributes null.
-                        iPVcRecipeManager.GetDatasetValue(recipeId, ingredientId, i + 1, out datasetValue);
-                        datasetValues.Add(datasetValue);
-                    }
+                    List<object> datasetValues;
+                    ok = ReadIngredientDatasetValues(recipeId, ingredientId, out datasetValues);
                     ingredient.DatasetValues = datasetValues;
                 }
             }
             catch (Exception)
             {
+                ok = false;
+            }
+
+            if (!ok)
+            {
+                // Never hand out an ingredient whose dataset values are missing.
+                ingredient = null;
             }
 
             return ok;
@@ -734,6 +728,9 @@
             }
             catch (Exception)
             {
+                // Earlier passes may have left ok true and entries in the list.
+                ok = false;
+                datasets.Clear();
             }
 
             // With zero datasets ok is true once the enumeration succeeds.
@@ -866,6 +863,38 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Reads one ingredient's values for positions 1 to the product's dataset count. Returns
+        /// false with an empty list if the count or any single value cannot be read.
+        /// </summary>
+        private bool ReadIngredientDatasetValues(int recipeId, int ingredientId, out List<object> datasetValues)
+        {
+            datasetValues = new List<object>();
+
+            IPVcRecipeManager iPVcRecipeManager = this;
+            int datasetCount;
+            if (!iPVcRecipeManager.GetDatasetCount(recipeId, out datasetCount))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < datasetCount; i++)
+            {
+                object datasetValue;
+                // Values are addressed by position, not by dataset id. List entry i holds
+                // position i+1, and null there means the position has no value.
+                if (!iPVcRecipeManager.GetDatasetValue(recipeId, ingredientId, i + 1, out datasetValue))
+                {
+                    datasetValues.Clear();
+                    return false;
+                }
+                datasetValues.Add(datasetValue);
+            }
+
+            return true;
+        }
+
         #endregion Methods that call Dataset functions
 
         #endregion IPVcRecipeManager Members
